A session smart collection does not stay in step with the collections it follows. When stacks in a followed collection are replaced, or its stack list is reset, nothing happens: images from the old stacks stay and new ones never appear. Following the same collection again also doubles its change handling, so after it is unfollowed once, later changes in it still reach the smart collection. We want the contents to match the followed collections after any kind of stack change, each change handled once, and nothing still listening once a collection is no longer followed.

The smart collection listens at two levels. For each followed collection it subscribes to the collection's `Stacks.CollectionChanged`, and for each stack inside it subscribes to `ImagesCollectionChanged`. `StartWatchingCollection` sets up both, `StopWatchingCollection` undoes both, and `StacksCollectionChanged` is supposed to keep the second level right while stacks come and go.

The first gap is in `StacksCollectionChanged`. Its switch has cases for Add and Remove and nothing else. A Replace carries both old and new items, and both are ignored. A Reset carries no items at all, so the only way to handle it is to compare what we followed before with what is there now, and nothing records what we followed before.

The second gap comes from that missing record. `StopWatchingCollection` walks `item.Stacks` as it is at that moment and unsubscribes from those stacks. A stack that left through a Replace or a Reset is no longer in that list, so its handler is never removed and its image is never taken out. The smart collection keeps reacting to a stack that belongs to nothing it follows.

The third gap is in `StartWatchingCollection`. It subscribes unconditionally, with no check for whether the collection is already followed. .NET events keep every subscription, so a second call gives two handlers on the stack list and two on every stack, while stopping removes only one of each. I expect a repeated fill, or a request to follow something already covered, can get there; that still has to be checked against the callers, but this method should not depend on them being careful.

Take a followed collection with stacks A and B. Today, if B is replaced by C, the switch matches nothing: the image of B stays, the image of C is not added, and C has no handler. Stopping then unsubscribes from A and C and removes their images, leaving B subscribed with its image still present. With the new behaviour the Replace lets go of B, removes its image, subscribes to C and offers C's image through the usual filter; stopping afterwards finds A and C and leaves no handler behind.

Now take a collection with the single stack A that is followed twice and stopped once. Today A ends up with two handlers, so one added image is processed twice, and after the stop one handler is left on A and one on the stack list. With the new behaviour the second follow finds the existing watch, A keeps one handler, and the stop brings both counts to zero.

All three gaps have one root, so I want one answer: remember, per followed collection, exactly which stacks we have subscribed to. A small private nested class, `StackWatch`, holds that set and is the only code that touches either level of subscription. The smart collection keeps one watch per collection in a dictionary and goes on deciding which images to add or remove.

I considered simply adding Replace and Reset cases to the existing switch. Replace would work, but Reset would not, because without a record there is nothing to compare against. I also considered unsubscribing before every subscribe, which is a common way to avoid doubles. That fixes the repeated follow, but it still forgets stacks that have vanished from the list. Recognising the collection from the event's sender is another option, but it relies on what `Stacks` passes as sender; a handler on the watch itself already knows which collection it serves.

Reset and a repeated follow share one routine, `SynchronizeStacks`. It takes the current stacks, drops followed stacks that are missing from them, follows any new ones, and then offers images for all current stacks. Removal comes first on purpose: if the stacks are rebuilt around the same images, the images must come back rather than be taken out last. Offering every stack rather than only the new ones keeps what a second follow does today, which matters if a fill starts again from an emptied list. The adding code probably tolerates images it already holds, since repeated follows already send them.

Stopping still removes images for every stack currently in the collection, even when no watch exists, because that is what the present method does for a collection that was never followed. It then adds the stacks the watch still remembers. I join the two with `Union` so that an ordinary stack is not processed twice.

Locking needs some care. The dictionary lock and the watch's own lock are held only while bookkeeping and event subscription happen, never while images are added or removed. In `StartWatchingCollection` the watch is created inside the stacks read lock, so the subscription still happens under the same protection as now. `StopWatchingCollection` releases the dictionary lock before it asks for the read lock, so the two methods never wait on each other in opposite order. A stopped watch refuses to follow anything further, so a notification already in flight cannot leave a new subscription behind.

The Reset case reads the collection's stacks from inside the notification without taking the read lock. The Add and Remove cases take no lock there either, and depending on how the lock treats recursion, asking for it during a notification could fail. The handler keeps its debug assertion about not holding a write lock, and the new cases run beneath it as well. Move needs no case, because the set of stacks does not change.

The set compares stacks with their default equality, which is probably reference identity; if `Stack` turns out to define its own, that deserves another look. `AddStacks` loses its subscription loop and is left with the image and variant work only, so no other path can subscribe without being recorded. Session creates these smart collections through their constructors, and neither constructor needs to change.

Tests should pin down a Replace swapping both image and handler, a Reset with some stacks kept, some gone and some new, and a Reset to an empty list. They should also follow a collection twice, stop it once, then add an image to one of its stacks and a stack to the collection, and check that the smart collection does not move. The last case I want is a stack dropped by a Reset and changed afterwards, which must have no effect.

@@ -13,6 +13,7 @@
     {
         private bool mIsFillingCollection = false;
         private readonly Dictionary<ICollection, IDisposable> mScopedCollectionsRequestPopulateTokens = new Dictionary<ICollection, IDisposable>();
+        private readonly Dictionary<ICollection, StackWatch> mStackWatches = new Dictionary<ICollection, StackWatch>();
         private readonly object mCollectionFillLock = new object();
 
         public SessionSmartCollection(IPersistencyCollectionData data, IPersistentDocument document,
@@ -103,14 +104,32 @@
                 return;
             }
 
+            StackWatch watch;
+            lock (mStackWatches)
+            {
+                if (mStackWatches.TryGetValue(item, out watch))
+                {
+                    mStackWatches.Remove(item);
+                }
+            }
+
             using (item.StacksSynchronizationObject.GetReadLock())
             {
-                foreach (var stack in item.Stacks)
-                {
-                    stack.ImagesCollectionChanged -= OnStackCollectionChanged;
-                    RemoveImageCore(stack.Image as BriviVelImage);
-                }
-                item.Stacks.CollectionChanged -= StacksCollectionChanged;
+                IEnumerable<Stack> stacks = new List<Stack>(item.Stacks);
+                if (watch != null)
+                {
+                    // Stacks that have already left the collection may still be followed
+                    stacks = stacks.Union(watch.Stop());
+                }
+                RemoveStackImages(stacks);
+            }
+        }
+
+        private void RemoveStackImages(IEnumerable<Stack> argStacks)
+        {
+            foreach (var stack in argStacks)
+            {
+                RemoveImageCore(stack.Image as BriviVelImage);
             }
         }
 
@@ -124,9 +143,26 @@
 
             using (item.StacksSynchronizationObject.GetReadLock())
             {
-                AddStacks(item.Stacks);
-                item.Stacks.CollectionChanged += StacksCollectionChanged;
-            }
+                StackWatch watch;
+                lock (mStackWatches)
+                {
+                    if (!mStackWatches.TryGetValue(item, out watch))
+                    {
+                        watch = new StackWatch(this, item);
+                        mStackWatches[item] = watch;
+                    }
+                }
+                SynchronizeStacks(watch);
+            }
+        }
+
+        private void SynchronizeStacks(StackWatch argWatch)
+        {
+            var currentStacks = argWatch.GetCurrentStacks();
+            // Remove first, an image of a missing stack may also belong to a current one
+            RemoveStackImages(argWatch.UnfollowAllExcept(currentStacks));
+            argWatch.Follow(currentStacks);
+            AddStacks(currentStacks);
         }
 
         private void Add(Collection item)
@@ -229,7 +265,7 @@
             RemoveImagesCore(imagesToRemove);
         }
 
-        private void StacksCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void StacksCollectionChanged(StackWatch argWatch, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
 #if DEBUG
             System.Diagnostics.Debug.Assert(!CollectionLocks.IsWriteLockHeld, "Should not call this method while holding a write lock");
@@ -239,15 +275,20 @@
                 switch (e.Action)
                 {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                        AddStacks(e.NewItems.Cast<Stack>());
+                        AddStacks(argWatch.Follow(e.NewItems.Cast<Stack>()));
                         break;
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                        foreach (Stack s in e.OldItems)
-                        {
-                            s.ImagesCollectionChanged -= OnStackCollectionChanged;
-                            RemoveImageCore(s.Image as BriviVelImage);
-                        }
+                        argWatch.Unfollow(e.OldItems.Cast<Stack>());
+                        RemoveStackImages(e.OldItems.Cast<Stack>());
                         break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                        argWatch.Unfollow(e.OldItems.Cast<Stack>());
+                        RemoveStackImages(e.OldItems.Cast<Stack>());
+                        AddStacks(argWatch.Follow(e.NewItems.Cast<Stack>()));
+                        break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                        SynchronizeStacks(argWatch);
+                        break;
 
                 }
             }
@@ -262,11 +303,6 @@
             if (stackList == null)
             {
                 return;
-            }
-
-            foreach (var stack in stackList)
-            {
-                stack.ImagesCollectionChanged += OnStackCollectionChanged;
             }
 
             var nonCloudVariants = FilterForSmartCollection(stackList);
@@ -324,5 +360,74 @@
             }
         }
 
+        /// <summary>
+        /// Follows the stacks of one scoped collection. Remembers each stack it has subscribed to, so that none
+        /// is subscribed twice and all are released, even those that are no longer in the collection.
+        /// </summary>
+        private sealed class StackWatch
+        {
+            private readonly SessionSmartCollection mOwner;
+            private readonly Collection mCollection;
+            private readonly HashSet<Stack> mStacks = new HashSet<Stack>();
+            private bool mIsStopped = false;
+
+            public StackWatch(SessionSmartCollection argOwner, Collection argCollection)
+            {
+                mOwner = argOwner;
+                mCollection = argCollection;
+                mCollection.Stacks.CollectionChanged += OnStacksChanged;
+            }
+
+            private void OnStacksChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            {
+                mOwner.StacksCollectionChanged(this, e);
+            }
+
+            public List<Stack> GetCurrentStacks()
+            {
+                return new List<Stack>(mCollection.Stacks);
+            }
+
+            // Returns the stacks that were not followed before
+            public List<Stack> Follow(IEnumerable<Stack> argStacks)
+            {
+                lock (mStacks)
+                {
+                    var added = mIsStopped ? new List<Stack>() : argStacks.Where(s => mStacks.Add(s)).ToList();
+                    added.ForEach(s => s.ImagesCollectionChanged += mOwner.OnStackCollectionChanged);
+                    return added;
+                }
+            }
+
+            // Returns the stacks that were followed until now
+            public List<Stack> Unfollow(IEnumerable<Stack> argStacks)
+            {
+                lock (mStacks)
+                {
+                    var removed = argStacks.Where(s => mStacks.Remove(s)).ToList();
+                    removed.ForEach(s => s.ImagesCollectionChanged -= mOwner.OnStackCollectionChanged);
+                    return removed;
+                }
+            }
+
+            public List<Stack> UnfollowAllExcept(IEnumerable<Stack> argStacks)
+            {
+                lock (mStacks)
+                {
+                    return Unfollow(mStacks.Except(argStacks).ToList());
+                }
+            }
+
+            public List<Stack> Stop()
+            {
+                lock (mStacks)
+                {
+                    mIsStopped = true;
+                    mCollection.Stacks.CollectionChanged -= OnStacksChanged;
+                    return Unfollow(mStacks.ToList());
+                }
+            }
+        }
+
     }
 }
